The device tile only has tap commands for motion detection and recording. The flash, mic, amplifier and night vision buttons have enable flags and icons, but nothing on the item toggles them, gates taps on their flag, or sends the new state. Any view that shows these buttons has to rebuild that logic itself. The amplifier and night vision buttons also have no dimmed opacity when disabled, unlike the other buttons. The tile should handle taps for all four buttons the same way it handles motion and rec: ignore taps while disabled, update state and icon, send the change, and dim disabled buttons.

Today the constructor builds two commands, MotionDetection_Tabbed and Rec_Tabbed. Each follows the same pattern. It checks a private enable field (motionIsEnabled or recEnabled) and does nothing if the field is false. Otherwise it plays the click sound, flips the bound property, and sends the flipped value through App.Instance. The matching opacity properties, MotionOpacity and RecOpacity, return 1 or 0.5 from the same flag. So a disabled button is both dimmed and inert.

The other buttons on the tile are half wired. FlashOn raises FlashSource, FlashOnEnabled raises FlashOnOpacity, MicOn raises MicSource, and MicOnEnabled raises MicOnOpacity. AmpOn raises BtnAmpIconSource. NightVision2 raises BtnNightVisionIconSource. None of them has a command. The comment on FlashOn even says that, unlike Record and MotionDetection, no command here sends the value. The page code-behind does this work itself: it flips FlashOn and sends it with SendUpdateDeviceInfoFlashOn, flips AmpOn and sends it with SendUpdateDeviceInfoAmpOn, and sends MicOn with SendUpdateDeviceInfoAudioOn and NightVision2 with SendUpdateDeviceInfoNightVisionOn. Any other view that shows the tile would have to copy that. It would also have to remember the gating, which the tile already does for motion and rec.

BtnAmpIsEnabled and BtnNightVisionIsEnabled have no opacity counterpart either. That matters most for the amplifier. The MicOn setter clears BtnAmpIsEnabled while the mic is on and sets it back afterwards, but nothing on the item exposes that as a dimmed look. The amplifier button looks just as tappable with the mic open.

I want four more commands built next to the existing two, in the same style: Flash_Tabbed, Mic_Tabbed, Amp_Tabbed and NightVision_Tabbed, each a public ICommand with get and set, as the others are. Each gates on the backing field, the same way the existing two read motionIsEnabled and recEnabled rather than the properties. Each then plays the click sound, changes the property through its setter so all the icon notifications fire, and sends the new value with the App.Instance method the page already uses for that state. Sending after the change keeps the rule the existing comments describe: the value sent is the one the tile now shows.

I considered leaving the toggling in the page and only adding the opacity properties. That would keep the gating in two places, and the tile would still be the odd one out where two buttons are self-contained and four are not. I also considered adding a general helper that takes a property name and a send delegate. With four buttons that each differ slightly (the mic has side effects, night vision is not a boolean), a helper would hide more than it saves. Spelled-out lambdas match what is already there.

The mic needs care because its setter already has side effects. On a change, MicOn sets BtnAmpIsEnabled, saves or restores AmpOn through lastAmp, and sends AmpOn with SendUpdateDeviceInfoAmpOn. Mic_Tabbed should not repeat any of that. It flips MicOn and then sends only the audio state with SendUpdateDeviceInfoAudioOn. A tap therefore produces two messages in a fixed order: the AmpOn update from inside the setter first, then the audio update from the command. For example, with AmpOn true and the mic off, a tap disables the amplifier button, sets lastAmp true and AmpOn false, and sends false. It then sends audio on as true. The gate is micOnEnabled, so the mic button now behaves as its MicOnOpacity has always suggested. The MicOn setter itself still does not check that flag, so code can still set MicOn directly. I will reword the comment on MicOnEnabled to say exactly that.

Amp_Tabbed gates on btnAmpIsEnabled. Because the MicOn setter clears that field while the mic is on, a tap on the amplifier with an open mic does nothing. The state stays consistent with the rule that the mic and amplifier exclude each other. Without the gate, a tap could turn AmpOn on while the mic is on, and turning the mic off would then overwrite it with lastAmp. When the gate is open, the command flips AmpOn, which raises AmpOn and BtnAmpIconSource, and sends the new value.

Flash_Tabbed gates on flashOnEnabled, the flag FlashOnOpacity already follows. A tap with the flag true and FlashOn false gives FlashOn true, FlashSource "flashActive.png", and a flash-on message carrying true. Today, outside the page code-behind, the same tap does nothing because there is no command. The comment on FlashOn that says no command sends the value becomes false, so I will rewrite it to point at the new command.

Night vision is a three-state enum (on, auto, off), so toggling with a negation does not apply. I will add a small private static method that returns the next mode. Off goes to auto, auto goes to on, and on goes back to off. This steps from no night vision, to automatic, to forced on, and back. Any value outside the three named cases restarts the cycle at off. That mirrors BtnNightVisionIconSource, which also treats unknown values as a separate case and returns a null image. Starting from off, three taps give auto, then on, then off. The icon goes "nightvisionAuto.png", "nightvisionActive.png", "nightvision.png". Each step sends the new mode with SendUpdateDeviceInfoNightVisionOn. NightVision_Tabbed gates on btnNightVisionIsEnabled. That field starts true, so the button works before anything disables it.

For the dimmed look I will add BtnAmpOpacity and BtnNightVisionOpacity, read-only and returning 1 or 0.5 like the other opacity properties. The BtnAmpIsEnabled and BtnNightVisionIsEnabled setters will raise them next to their own names, as RecEnabled raises RecOpacity. Through the MicOn setter, turning the mic on now also raises BtnAmpOpacity, so the amplifier button dims to 0.5 while the mic is open and returns to 1 when it closes. The summary on BtnAmpIsEnabled will mention that it now gates the amplifier command and drives that opacity as well. It stays true that only MicOn changes the flag inside this class.

Existing callers are not affected. The page code-behind still flips FlashOn and AmpOn itself and sends them. Those setters are unchanged apart from their comments, and the amplifier and night vision enable setters only raise one more property name. No existing name changes, no default changes, and no message changes shape. The new commands use the same App.Instance methods with the same argument types the page passes today: a device name plus bool, or a device name plus NightVisionEnum. The header comment at the top of the file lists what the tap commands do, so I will widen it to include the new ones.

Edge cases for a test: each new command must do nothing at all while its flag is false, meaning no property change and no send. The amplifier tap must be ignored while MicOn is true and work again after the mic is turned off. BtnAmpOpacity must follow MicOn through BtnAmpIsEnabled. The night vision step must return to the starting mode after three taps. A mic tap must leave AmpOn restored from lastAmp when closing, and must send the audio state after the setter's own AmpOn message. A test should also check that the Flash command flips FlashOn and raises FlashSource only once per tap, since the setter raises only on a real change.

@@ -4,7 +4,8 @@
  * amplifier, flash, night vision and zoom. Most setters raise PropertyChanged only on a real
  * change, and also raise the computed icon, opacity or label properties that depend on them, so
  * Xamarin.Forms bindings refresh together. Tap commands built in the constructor toggle motion
- * detection or recording and push the new value through App.Instance. LoadPinPanVideo lazily
+ * detection, recording, flash, mic or amplifier, or step the night vision mode, each gated by its
+ * enable flag, and push the new value through App.Instance. LoadPinPanVideo lazily
  * creates a PinchPanVideo whose callbacks send zoom and pan values and toggle the overlay, and
  * setting MicOn also changes and sends AmpOn.
  */
@@ -250,6 +251,33 @@
         public ICommand Rec_Tabbed
         { get; set; }
 
+        /// <summary>
+        /// Toggles FlashOn and sends it, but only while FlashOnEnabled is true.
+        /// </summary>
+        public ICommand Flash_Tabbed
+        { get; set; }
+
+        /// <summary>
+        /// Toggles MicOn and sends the audio state, but only while MicOnEnabled is true. The MicOn
+        /// setter handles and sends the amplifier side effects itself.
+        /// </summary>
+        public ICommand Mic_Tabbed
+        { get; set; }
+
+        /// <summary>
+        /// Toggles AmpOn and sends it, but only while BtnAmpIsEnabled is true, which is not the
+        /// case while the mic is on.
+        /// </summary>
+        public ICommand Amp_Tabbed
+        { get; set; }
+
+        /// <summary>
+        /// Steps NightVision2 from off to auto to on and back to off and sends the new mode, but
+        /// only while BtnNightVisionIsEnabled is true.
+        /// </summary>
+        public ICommand NightVision_Tabbed
+        { get; set; }
+
         public DeviceInfoItem(DeviceInfo deviceInfo)
         {
             // DeviceInfo is declared on the base class, and the commands below read the inherited
@@ -283,6 +311,54 @@
                     App.Instance.SendUpdateDeviceInfoRecord(this.DeviceName, Record);
                 }
 
+            });
+
+            Flash_Tabbed = new Command((param) =>
+            {
+                // Gated by the field behind FlashOnEnabled, the same flag FlashOnOpacity follows.
+                if (flashOnEnabled)
+                {
+                    ServiceFunctionsDroid.PlayClickSound();
+                    this.FlashOn = !this.FlashOn;
+                    // Sent after toggling, so the message matches FlashSource.
+                    App.Instance.SendUpdateDeviceInfoFlashOn(this.DeviceName, FlashOn);
+                }
+            });
+
+            Mic_Tabbed = new Command((param) =>
+            {
+                // Gated by the field behind MicOnEnabled. The MicOn setter itself saves or
+                // restores AmpOn and sends it, so only the audio state is sent here, after that.
+                if (micOnEnabled)
+                {
+                    ServiceFunctionsDroid.PlayClickSound();
+                    this.MicOn = !this.MicOn;
+                    App.Instance.SendUpdateDeviceInfoAudioOn(this.DeviceName, MicOn);
+                }
+            });
+
+            Amp_Tabbed = new Command((param) =>
+            {
+                // Gated by the field behind BtnAmpIsEnabled, which the MicOn setter clears while
+                // the mic is on, so the amplifier cannot be switched against an open mic.
+                if (btnAmpIsEnabled)
+                {
+                    ServiceFunctionsDroid.PlayClickSound();
+                    this.AmpOn = !this.AmpOn;
+                    App.Instance.SendUpdateDeviceInfoAmpOn(this.DeviceName, AmpOn);
+                }
+            });
+
+            NightVision_Tabbed = new Command((param) =>
+            {
+                // Gated by the field behind BtnNightVisionIsEnabled, which starts true.
+                if (btnNightVisionIsEnabled)
+                {
+                    ServiceFunctionsDroid.PlayClickSound();
+                    this.NightVision2 = NextNightVision(this.NightVision2);
+                    // Sent after the step, so the message matches BtnNightVisionIconSource.
+                    App.Instance.SendUpdateDeviceInfoNightVisionOn(this.DeviceName, NightVision2);
+                }
             });
         }
 
@@ -657,7 +733,8 @@
 
         private bool micOnEnabled;
         /// <summary>
-        /// Only drives MicOnOpacity; the MicOn setter does not check it in this class.
+        /// Drives MicOnOpacity and gates Mic_Tabbed; the MicOn setter itself does not check it,
+        /// so code can still set MicOn directly.
         /// </summary>
         public bool MicOnEnabled
         {
@@ -793,8 +870,8 @@
 
         private bool flashOn;
         /// <summary>
-        /// Raises FlashSource so the flash icon follows. Unlike Record and MotionDetection, no
-        /// command here sends this value.
+        /// Raises FlashSource so the flash icon follows. Like Record and MotionDetection, it is
+        /// toggled and sent by a tap command, Flash_Tabbed.
         /// </summary>
         public bool FlashOn
         {
@@ -987,7 +1064,49 @@
                 {
                     btnNightVisionIsEnabled = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BtnNightVisionIsEnabled)));
-                }
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BtnNightVisionOpacity)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same 1 or 0.5 rule as the other opacity properties, driven by
+        /// BtnNightVisionIsEnabled, the flag that also gates NightVision_Tabbed.
+        /// </summary>
+        public double BtnNightVisionOpacity
+        {
+            get
+            {
+                if (this.BtnNightVisionIsEnabled)
+                {
+                    return 1;
+                }
+                else
+                {
+                    return 0.5;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the mode a tap on the night vision button moves to: off goes to auto, auto goes
+        /// to on, and on goes back to off. Any other value starts the cycle again at off.
+        /// </summary>
+        private static NightVisionEnum NextNightVision(NightVisionEnum current)
+        {
+            switch (current)
+            {
+                case NightVisionEnum.off:
+                    return NightVisionEnum.auto;
+
+                case NightVisionEnum.auto:
+                    return NightVisionEnum.on;
+
+                case NightVisionEnum.on:
+                    return NightVisionEnum.off;
+
+                default:
+                    return NightVisionEnum.off;
             }
         }
 
@@ -1029,7 +1148,7 @@
 
         /// <summary>
         /// Starts true. In this class only MicOn changes it: false while the mic is on and true
-        /// after it is turned off.
+        /// after it is turned off. It gates Amp_Tabbed and drives BtnAmpOpacity.
         /// </summary>
         bool btnAmpIsEnabled = true;
         public bool BtnAmpIsEnabled
@@ -1041,6 +1160,26 @@
                 {
                     btnAmpIsEnabled = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BtnAmpIsEnabled)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BtnAmpOpacity)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same 1 or 0.5 rule, driven by BtnAmpIsEnabled, so the amplifier button dims
+        /// while the mic is on.
+        /// </summary>
+        public double BtnAmpOpacity
+        {
+            get
+            {
+                if (this.BtnAmpIsEnabled)
+                {
+                    return 1;
+                }
+                else
+                {
+                    return 0.5;
                 }
             }
         }
